The content helpers do more work per call than their results need. The completeness checks test the same item for null twice and go through nullable comparisons. Building the link lookup and the category list runs through delegate-driven LINQ steps, and the category list grows as it fills even though the number of groups is already settled. These helpers are likely to run over whole content lists on mobile devices, where small allocations and repeated checks add up. Make them cheaper, with the same results, ordering, null handling and exceptions for every caller.

The three completeness checks share one shape: an Id comparison through a null-conditional access, then a second null-conditional access to the property that matters for that kind of content. For a non-null item with a non-zero Id, the item is tested for null twice, and each comparison goes through a nullable value that is built only to be compared. That is tiny for one call, but a check like this is probably asked of every item in a list, often again on each refresh, so it is the kind of cost worth removing at the source.

The straightforward fix is to test the item for null once and then use plain member access. A null item has to stay incomplete, and the present expression gives that because a null Id is not equal to 0 and the second half is not equal to true. Putting the null test first with a logical and, and the two original conditions in parentheses after it, states the same rule directly. The parentheses matter: without them a null item would fall through to the right-hand side of the or and throw.

Take a service that is null. Today the Id half yields null, which does not equal 0, the DetailsReceived half yields null, which does not equal true, and the answer is false after two tests. With the new form the first test fails and the answer is false at once. A service with Id 7 and DetailsReceived set answers true both ways, but the new form checks the item once. A service with Id 0 and no Metadata still answers true, because the Id half short-circuits before Metadata is touched.

I keep the null-conditional access on Metadata and Features for plans, and on Metadata for services. Those guard a different object from the item itself, and a plan with a non-zero Id but no Metadata has to remain incomplete instead of throwing. The generic overload calls IsPresent directly on Description today once the item is known to be non-null, so it needs no extra guard there.

The link lookup currently hands two lambdas to the LINQ ToDictionary, which means two delegate invocations per link. Whether the table is sized in advance depends on which version of LINQ the runtime carries. An explicit loop over the links removes the delegate calls, and passing the element count to the Dictionary constructor makes the sizing certain instead of incidental. With six links, that is twelve delegate calls gone and a single table allocation. I use the Count extension method because it works whatever collection type List is declared as, and on a real collection it only reads the stored count. If List could ever be a lazy sequence it would be walked twice, so that is worth a quick check, though a list is what the name suggests.

The lookup's edge cases have to survive. A null input or a null List still returns null, now through an explicit early return. Two links whose ExternalId values are equal must still throw an ArgumentException, so I add entries with Add and not with the indexer, which would silently keep the last one. An empty list still gives an empty dictionary and not null.

For categories, the present chain groups the items, projects each group through a Select lambda and collects the result with ToList. Grouping has to read the whole source before the first group comes out, so the number of groups is known by then, but the projection generally hides it and the list grows by doubling. With five categories the backing array typically starts at four and is then copied into one of eight. ToLookup does the same grouping work but exposes its Count, so the list can be created with room for exactly five and filled in a plain loop.

I considered grouping by hand with a dictionary of lists, but the Category constructor is given a grouping object today, and a lookup yields the same kind of grouping, so nothing about Category has to change. Order is the point to be careful with: GroupBy returns groups in the order their keys first appear, and the standard lookup enumerates its groups in that same order. A source with categories B, A, B gives B then A before and after. A null source still throws an ArgumentNullException, and a null category still forms its own group.

Tests should pin behaviour and not timing. I would cover null, Id 0 and non-zero Id with missing Metadata for the plan and service checks, null and duplicate links for the lookup, and first-appearance order for categories. I also want a short remark at the top of the source explaining why these helpers use loops and presized results, because otherwise someone could reasonably fold them back into LINQ chains. No signature changes, so callers need no adjustment.

@@ -3,6 +3,9 @@
  * detailed copy into a summary one. Each IsComplete overload treats Id 0 as complete and a null
  * item as incomplete, and CompleteWith copies over the fields that IsComplete looks at. Link lists
  * can also be turned into a lookup by link type, and items can be grouped into categories.
+ *
+ * These helpers are meant to be run over whole content lists, so they test an item for null only
+ * once and give their result collections the right size up front instead of chaining LINQ calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +19,14 @@
 {
     public static class ContentExtensions
     {
-        public static bool IsComplete<T>(this Content<T> @this) => @this?.Id == 0L || @this?.Description.IsPresent() == true;
+        public static bool IsComplete<T>(this Content<T> @this) =>
+            @this != null && (@this.Id == 0L || @this.Description.IsPresent());
 
-        public static bool IsComplete(this Content<Plan> @this) => @this?.Id == 0L || @this?.Metadata?.Features?.ArePresent() == true;
+        public static bool IsComplete(this Content<Plan> @this) =>
+            @this != null && (@this.Id == 0L || @this.Metadata?.Features?.ArePresent() == true);
 
-        public static bool IsComplete(this Content<Service> @this) => @this?.Id == 0L || @this?.Metadata?.DetailsReceived == true;
+        public static bool IsComplete(this Content<Service> @this) =>
+            @this != null && (@this.Id == 0L || @this.Metadata?.DetailsReceived == true);
 
         /// <summary>
         /// With no existing item, the incoming one is used as is after its activation status is
@@ -65,7 +71,22 @@
         /// </summary>
         public static Dictionary<LinkType, string> ToDictionary(this ContentList<Link> @this)
         {
-            return @this?.List?.ToDictionary(x => (LinkType)x.ExternalId, x => x.Metadata.LinkUrl);
+            var links = @this?.List;
+
+            if (links == null)
+            {
+                return null;
+            }
+
+            var lookup = new Dictionary<LinkType, string>(links.Count());
+
+            foreach (var link in links)
+            {
+                // Add, not the indexer: a repeated link type has to throw.
+                lookup.Add((LinkType)link.ExternalId, link.Metadata.LinkUrl);
+            }
+
+            return lookup;
         }
 
         /// <summary>
@@ -75,10 +96,16 @@
         public static List<Category<T>> ToCategoryList<T>(this IEnumerable<Content<T>> @this)
             where T: ICategorizable
         {
-            return @this
-                .GroupBy(x => x.Metadata.Category)
-                .Select(x => new Category<T>(x))
-                .ToList();
+            // A lookup groups in the same order as GroupBy, but also knows how many groups it has.
+            var groups = @this.ToLookup(x => x.Metadata.Category);
+            var categories = new List<Category<T>>(groups.Count);
+
+            foreach (var items in groups)
+            {
+                categories.Add(new Category<T>(items));
+            }
+
+            return categories;
         }
     }
 }
